CurrentBLDStatus and currentStopped fall out of step with the transition methods. Starting up, starting or ending a measurement, and a CTS change each return a status and a stop flag, yet the two properties still show values from some earlier event.

A received result has a similar fault. If its date cannot be read, the caller gets an error although the instrument has already moved on as if the result were taken.

The properties should always match what those four transitions return. A result with an unreadable date should still report the same error but leave the transition key, instrument status and stored date and time texts as they were, so a resent frame can be taken.

The class keeps four pieces of current state that belong together: _currentTransitionKey, _currentMeasureStatus, _currentBLDStatus and _currentStopped. Each is meant to follow from one transition key through the masters. In the present lines every method does those lookups by itself, and they do not all write the same set of fields. That is the root of the first fault.

StartUpTransition, MeasureStartTransition, MeasureEndTransition and CTSChangeTransition write the key and the instrument status. The status code and the stop flag go only into the out parameters. The remark in StartUpTransition even admits that CurrentBLDStatus can differ from the returned code. SendCommandsTransition and the receive loop in GetRecvData, on the other hand, write all four.

A concrete case shows why this matters. Suppose a frame has just failed to read, so the catch block has set _currentBLDStatus to 0 and _currentStopped to true. The caller then invokes MeasureStartTransition and gets status 2 and stop false. Under the present lines the fields behind the properties are still 0 and true, so anyone asking the object whether it is stopped hears yes in the middle of a measurement. With the new lines the fields become 2 and false, and the out parameters are read back from them.

The second fault is one of ordering. Inside the loop the present code first moves all four fields and then, for KEY_RECV_RESULT, overwrites _date and _time and only after that calls Convert.ToDateTime. That call can throw on text from the wire. When it does, control goes to the catch block, which reports REC_GET_PARAM but leaves the key and the instrument status where the half-finished transition put them.

Take a frame waited for in STS_WAIT_RESULT, such as "bp,1,2009/00/00,10:02,122,93,80,54". The date text is "2009/00/00" and the time text is "10:02:00". Month zero cannot be converted, so an exception follows. Today the key is already KEY_RECV_RESULT, the status has already been replaced, and _date holds "2009/00/00", while _SBP, _DBP and _PLS are untouched because their assignments come later.

The damage shows on the next frame. The remark in MeasureEndTransition says that in STS_IN_WAITING a later "bp" frame is not stored, and a taken result probably leads to that same status. So if the device sends the reading again with a good date, it is only acknowledged and the measurement is lost. With the conversion done first, the status is still STS_WAIT_RESULT and the second frame can be stored.

I want one place that performs a transition, so I put the three lookups and the four assignments into a private ApplyTransition. It reads all three masters into locals before it writes anything. First() throws when a key is missing, and with this order such a failure leaves the previous state whole. In SendCommandsTransition that also matters a little, because today the key is stored before the lookups that could throw.

The smaller alternative is to add two assignments to each of the four methods. It would cure the stale properties, but it would leave six copies of the same sequence, and the next method written could forget a field again. Another choice is to make the two properties look up the masters from _currentTransitionKey on demand. That does not fit, because the catch block sets status 0 and stopped without choosing a key, and those values would disappear from the properties.

For the date I considered saving the old key and status and restoring them in the catch block. That needs every touched field remembered, including _date and _time, and it would break quietly if someone added another. Doing the work that can fail first is simpler. ConvertMeasureDate therefore takes the two texts and returns a DateTime, and the loop calls it before ApplyTransition. It is called only for KEY_RECV_RESULT, because today a frame that is merely acknowledged never has its date converted and must not start to fail on it.

One existing rule has to survive the move. When either text is empty, _MeasureDate keeps its previous value while _date and _time are still overwritten. ConvertMeasureDate returns the current _MeasureDate in that case, so the later assignment has no effect on it. Whether an undated result ought to be accepted at all is a separate question about the device, and I leave the answer as it is. The culture stays fixed to ja-JP, and the text is joined with a single space as before.

The error report itself does not change. A bad date still gives REC_GET_PARAM in oBLDStatus, oStopped true and oRecvResult false, and the catch block still puts 0 and true into the current status and stop fields. So after an unreadable frame CurrentBLDStatus is 0 while the out parameter carries the error code. That difference is deliberate in the present code, and callers may rely on it. Only the remark above it has to change, since it says that the key and status keep whatever had already been assigned.

The out values of the transition methods stay the same, because they come from the same masters for the same key. CTSChangeTransition still derives oCTSCheck from _currentTransitionKey, which ApplyTransition has set by then. What a caller can notice is that the two properties now move on these four calls. The serial communication code creates an HBP9030 for setting 101, and whether it reads CurrentBLDStatus or currentStopped between calls still has to be checked. If it does, it probably expects the values it was just handed.

The tests should pin down the agreement first: after each of the four methods, and for both values of pCTSHolding, CurrentBLDStatus equals oSokuteiStatus and currentStopped equals oStopped. It is worth running MeasureStartTransition straight after a failed frame, since its stop flag of false then contrasts with the true left behind by the failure.

The other test is the resend. After MeasureStartTransition, feed the "2009/00/00" frame and expect REC_GET_PARAM, no result, and an unchanged CurrentMeasureStatus and CurrentTransitionKey. Then feed the same frame with "2009/01/01" and expect oRecvResult true, SBP 122, DBP 80, PLS 54 and a MeasureDate of 10:02 on that day. Under the present lines the first frame already shifts CurrentTransitionKey, so the test fails there before it even reaches the resend.

@@ -440,6 +440,29 @@
         #region  メソッド
 
         /// <summary>
+        /// トランジションキーに対応する状態をまとめて反映する関数
+        /// </summary>
+        /// <param name="pTransitionKey">トランジションキー</param>
+        private void ApplyTransition(int pTransitionKey)
+        {
+            // All three masters are read before any field is written. First() throws when a key is
+            // missing, and the key, both statuses and the stop flag then keep the values of the
+            // previous transition.
+            int tMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == pTransitionKey).First().Value;
+            int tBLDStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == pTransitionKey).First().Value;
+            bool tStopped = this._SCS.dicStoppedControls.Where(s => s.Key == pTransitionKey).First().Value;
+
+            //Transition情報を保持します
+            this._currentTransitionKey = pTransitionKey;
+            //測定機器ステータス情報を保持します
+            this._currentMeasureStatus = tMeasureStatus;
+            //血圧機器ステータスを保持します
+            this._currentBLDStatus = tBLDStatus;
+            //スレッドの停止有無を保持します
+            this._currentStopped = tStopped;
+        }
+
+        /// <summary>
         /// 送受信データをセットする関数
         /// </summary>
         public byte[] SendCommandsTransition(int pSTS, out int pTrasitionKey, out int pBLDStatus, out bool? pStopped, out bool? pResponseWants)
@@ -463,15 +486,10 @@
                 pTrasitionKey = tKey.First();
 
                 //Transition情報を保持します
-                this._currentTransitionKey = tKey.First();
-                // The key found in _SWC must also exist in _TCS, _BSC and _SCS, or First() throws
-                // here. _currentTransitionKey is already set by that point.
-                this._currentMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == tKey.First()).First().Value;
-                this._currentBLDStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == tKey.First()).First().Value;
+                // The key found in _SWC must also exist in _TCS, _BSC and _SCS, or this throws and
+                // leaves the current transition state as it was.
+                this.ApplyTransition(pTrasitionKey);
                 pBLDStatus = this._currentBLDStatus;
-
-                //スレッドの停止有無を保持します
-                this._currentStopped = this._SCS.dicStoppedControls.Where(s => s.Key == tKey.First()).First().Value;
                 pStopped = this._currentStopped;
             }
 
@@ -509,14 +527,11 @@
         public void StartUpTransition(out int oSokuteiStatus, out bool oStopped)
         {
             //Transition情報を保持します
-            this._currentTransitionKey = TransitionKeys.KEY_START_UP;
-            // Gives status 0, stop true and STS_NOT_READY. Like the other transition methods here,
-            // it updates _currentTransitionKey and _currentMeasureStatus but leaves
-            // _currentBLDStatus and _currentStopped as they were, so CurrentBLDStatus can differ
-            // from the returned code.
-            oSokuteiStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == TransitionKeys.KEY_START_UP).First().Value;
-            oStopped = this._SCS.dicStoppedControls.Where(s => s.Key == TransitionKeys.KEY_START_UP).First().Value;
-            this._currentMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == TransitionKeys.KEY_START_UP).First().Value;
+            this.ApplyTransition(TransitionKeys.KEY_START_UP);
+            // Gives status 0, stop true and STS_NOT_READY. The outputs are read back from the
+            // state just applied, so CurrentBLDStatus and currentStopped agree with them.
+            oSokuteiStatus = this._currentBLDStatus;
+            oStopped = this._currentStopped;
         }
         #endregion
 
@@ -527,12 +542,12 @@
         public void MeasureStartTransition(out int oSokuteiStatus, out bool oStopped)
         {
             //Transition情報を保持します
-            this._currentTransitionKey = TransitionKeys.KEY_MEASURE_START;
+            this.ApplyTransition(TransitionKeys.KEY_MEASURE_START);
             // Gives status 2, stop false and STS_WAIT_RESULT. This is the step that must come
-            // before GetRecvData if a received "bp" frame is to be stored as a result.
-            oSokuteiStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_START).First().Value;
-            oStopped = this._SCS.dicStoppedControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_START).First().Value;
-            this._currentMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_START).First().Value;
+            // before GetRecvData if a received "bp" frame is to be stored as a result. It also
+            // clears a stop flag left in currentStopped by the previous measurement.
+            oSokuteiStatus = this._currentBLDStatus;
+            oStopped = this._currentStopped;
         }
         #endregion
 
@@ -543,12 +558,11 @@
         public void MeasureEndTransition(out int oSokuteiStatus, out bool oStopped)
         {
             //Transition情報を保持します
-            this._currentTransitionKey = TransitionKeys.KEY_MEASURE_END;
+            this.ApplyTransition(TransitionKeys.KEY_MEASURE_END);
             // Gives status 1, stop true and STS_IN_WAITING. A later "bp" frame then matches the
             // KEY_RECV_RESULT_IN_WAITING entry, so its values are not stored.
-            oSokuteiStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_END).First().Value;
-            oStopped = this._SCS.dicStoppedControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_END).First().Value;
-            this._currentMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == TransitionKeys.KEY_MEASURE_END).First().Value;
+            oSokuteiStatus = this._currentBLDStatus;
+            oStopped = this._currentStopped;
         }
         #endregion
 
@@ -582,20 +596,40 @@
             // selects KEY_CTS_OK, which leads to status 1 and STS_IN_WAITING. Both stop.
             if (pCTSHolding)
             {
-                this._currentTransitionKey = TransitionKeys.KEY_CTS_NG;
+                this.ApplyTransition(TransitionKeys.KEY_CTS_NG);
             }
             else
             {
-                this._currentTransitionKey = TransitionKeys.KEY_CTS_OK;
+                this.ApplyTransition(TransitionKeys.KEY_CTS_OK);
             }
             //遷移キーを判定（CTSの判定情報を出力パラメータとして返す）
             oCTSCheck = (this._currentTransitionKey == TransitionKeys.KEY_CTS_OK ? true : false);
             // oCTSCheck is true exactly when pCTSHolding was false.
-            oSokuteiStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == this._currentTransitionKey).First().Value;
-            oStopped = this._SCS.dicStoppedControls.Where(s => s.Key == this._currentTransitionKey).First().Value;
-            this._currentMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == this._currentTransitionKey).First().Value;
+            oSokuteiStatus = this._currentBLDStatus;
+            oStopped = this._currentStopped;
         }
         #endregion
+
+        /// <summary>
+        /// 受信した日付と時刻の文字列から測定日時を作成する関数
+        /// </summary>
+        /// <param name="pDate">日付文字列</param>
+        /// <param name="pTime">時刻文字列</param>
+        /// <returns>測定日時（どちらかが空の場合は現在保持している測定日時）</returns>
+        private DateTime ConvertMeasureDate(string pDate, string pTime)
+        {
+            // Both strings must be non-empty. Otherwise the date held so far is handed back, which
+            // is DateTime.MinValue before any result.
+            if (string.IsNullOrEmpty(pDate) || string.IsNullOrEmpty(pTime))
+            {
+                return this._MeasureDate;
+            }
+
+            //ロケール日本固定
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("ja-JP", true);
+            //受信データを環境により、形式が異なる可能性があるので出力
+            return Convert.ToDateTime(pDate + " " + pTime, culture);
+        }
 
         /// <summary>
         /// 血圧計データ受信メソッド
@@ -688,35 +722,31 @@
                     // status, so the loop body runs once per frame.
                     foreach (int Transitions in ReceiveCommandsTransition.ToList())
                     {
-                        //遷移キーを更新
-                        _currentTransitionKey = Transitions;
-                        //測定機器ステータス情報を保持
-                        _currentMeasureStatus = this._TCS.dicTransitionControls.Where(s => s.Key == Transitions).First().Value;
-                        //測定機器状況を保持
-                        _currentBLDStatus = this._BSC.dicBLDStatusControls.Where(s => s.Key == Transitions).First().Value;
-                        //スレッドの停止有無を保持します
-                        _currentStopped = this._SCS.dicStoppedControls.Where(s => s.Key == Transitions).First().Value;
+                        // The date is converted before the state moves. If the text cannot be
+                        // read, the catch block is reached with the key and the instrument status
+                        // still as they were, so a frame sent again can be stored. Frames that are
+                        // only acknowledged never have their date converted.
+                        DateTime tMeasureDate = this._MeasureDate;
+                        if (Transitions == TransitionKeys.KEY_RECV_RESULT)
+                        {
+                            // _tMeasureTime holds the date text and _tMeasureDay the time text.
+                            tMeasureDate = this.ConvertMeasureDate(_tMeasureTime, _tMeasureDay);
+                        }
+
+                        //遷移キー、測定機器ステータス、測定機器状況、停止有無をまとめて更新
+                        this.ApplyTransition(Transitions);
 
                         //表示項目の更新
                         if (Transitions == TransitionKeys.KEY_RECV_RESULT)
                         {
                             // The field at index 2 (the date, e.g. "2009/01/01") goes to _date and
-                            // index 3 plus ":00" (e.g. "10:02:00") goes to _time, and _MeasureDate
-                            // is built from this pair, so it is the time of this frame.
+                            // index 3 plus ":00" (e.g. "10:02:00") goes to _time. tMeasureDate was
+                            // built from this pair above; if either text was empty it is the
+                            // previous _MeasureDate. Only plain assignments are left here, so a
+                            // result is stored completely or not at all.
                             this._date = _tMeasureTime;
                             this._time = _tMeasureDay;
-                            // Both strings must be non-empty. Otherwise _MeasureDate keeps its
-                            // previous value, which is DateTime.MinValue before any result, while
-                            // _date and _time are still overwritten. If Convert.ToDateTime fails
-                            // to parse the text, control goes to the catch block after the
-                            // transition state above has already moved.
-                            if (!string.IsNullOrEmpty(this._date) & !string.IsNullOrEmpty(this._time))
-                            {
-                                //ロケール日本固定
-                                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("ja-JP", true);
-                                //受信データを環境により、形式が異なる可能性があるので出力
-                                this._MeasureDate = Convert.ToDateTime(this._date + " " + this._time, culture);
-                            }
+                            this._MeasureDate = tMeasureDate;
                             // The parsed numbers are copied only for KEY_RECV_RESULT, so an
                             // IN_WAITING frame leaves the last stored SBP, DBP and PLS in place.
                             this._SBP = tSBP;
@@ -738,8 +768,9 @@
             catch (Exception Exp)
             {
                 // Any exception in the block (parse, conversion or lookup) is reported as
-                // REC_GET_PARAM with stop set. _currentMeasureStatus and _currentTransitionKey
-                // keep whatever the try block had already assigned.
+                // REC_GET_PARAM with stop set. Everything that can fail runs before the state
+                // moves, so _currentMeasureStatus and _currentTransitionKey are still those held
+                // before this frame arrived.
                 this._currentBLDStatus = 0;
                 oBLDStatus = (int)RecConstant.SystemStatus.REC_GET_PARAM;
                 this._currentStopped = true;
